A record holds TOSHI_CHUKAN_HON and TOSHI_TAN_HON but offers no combined total, so each consumer must add them and handle unset values itself. Provide a bindable, read-only total that is unset while either count is unset, without changing the serialized data.

The setters for TOSHI_CHUKAN_HON and TOSHI_TAN_HON each store their own value and raise one notification under their own name. Nothing on the record represents the two values together. Code that needs the sum has to add two Nullable<Int32> values itself, and a bound view has to watch two property names to keep that sum current. Records of this type are exposed as collections by two web service classes, so a consumer that wants the sum has to work it out for every element.

I will add a getter-only property, TOSHI_HON_GOKEI, that returns the sum of the two fields. A stored total with its own field would need synchronizing and could disagree with its parts, so computing it on read is safer. The property gets no data member attribute, because the total can always be derived and the serialized form should stay as it is. The lifted + operator gives the null rule for free: if either count is null, the total is null, and an unset count is never treated as zero.

A computed property cannot announce its own changes, so both setters must also raise the notification for TOSHI_HON_GOKEI. With 3 and 2 stored, assigning 4 to TOSHI_CHUKAN_HON today raises only that property's name. Afterwards it raises TOSHI_CHUKAN_HON and then TOSHI_HON_GOKEI, and a handler reading the total gets 6, because the field is written before either call. Assigning 4 again still raises nothing, since both calls sit inside the existing comparison.

If TOSHI_TAN_HON is null, assigning 3 to TOSHI_CHUKAN_HON announces the total although it remains null. That extra notification is harmless, and I prefer it to comparing old and new totals in each setter. Tests should pin down the sum, the null result with either side unset, the order of the two notifications, and the absence of the total from serialized output. Any code that copies these records by reflection should be checked for how it treats a property without a setter.

@@ -6,6 +6,8 @@
  * stored one. No constructor or method links the fields, so properties can be set in any order and
  * each one stays null until it is assigned. Serialization goes through the properties, because
  * they carry the data member attributes and the fields do not.
+ * TOSHI_HON_GOKEI is the exception: it has no field or setter, is computed from TOSHI_CHUKAN_HON
+ * and TOSHI_TAN_HON on each read, and is not serialized.
  */
 using System;
 using System.ComponentModel;
@@ -375,6 +377,7 @@
 				{
 					this._TOSHI_CHUKAN_HON = value;
 					this.OnPropertyChanged("TOSHI_CHUKAN_HON");
+					this.OnPropertyChanged("TOSHI_HON_GOKEI");
 				}
 			}
 		}
@@ -396,8 +399,23 @@
 				{
 					this._TOSHI_TAN_HON = value;
 					this.OnPropertyChanged("TOSHI_TAN_HON");
-				}
-			}
+					this.OnPropertyChanged("TOSHI_HON_GOKEI");
+				}
+			}
+		}
+
+		#endregion
+
+        #region TOSHI_HON_GOKEI
+
+        /// <summary>
+		/// TOSHI_HON_GOKEI プロパティ
+		/// Sum of TOSHI_CHUKAN_HON and TOSHI_TAN_HON, or null while either of them is null.
+		/// It is derived, so it deliberately has no data member attribute.
+		/// </summary>
+        public Nullable<Int32> TOSHI_HON_GOKEI
+		{
+			get { return this._TOSHI_CHUKAN_HON + this._TOSHI_TAN_HON; }
 		}
 
 		#endregion
